GameManager has a timeScale setting in the Inspector, but changing it does nothing to the speed of the game, and there is no way to pause. Make the setting real. The game should run at that speed from the moment it starts, and follow later changes made in the Inspector or by other scripts. Values Unity will not accept should be held to the nearest usable one. UI buttons need to be able to set the speed, pause and resume, and resuming should return to the chosen speed. Unity's clock should be put back when the manager goes away.

The public field timeScale sits on GameManager with a default of 1f, so it appears in the Inspector and looks like a working control. Nothing in this class hands it to Unity, though. Awake caches managers, Start asks for the save, Quit leaves the application, and the number is never used. Whoever sets it to 2 to speed up a play session gets the same game as before, with no hint why.

What Unity obeys is the static Time.timeScale. That is the missing link: a component field and an engine setting that share a name but are not connected. The need for a pause follows from the same gap, because a pause is simply a speed of zero that has to be undone later without forgetting what the speed was.

Take timeScale set to 2f in the Inspector and a frame that lasts 0.02 real seconds. Under the present lines Time.timeScale stays at whatever the engine holds, normally 1, and Time.deltaTime comes out as 0.02. With the new lines Awake writes 2 to the clock and the same frame gives 0.04. With the default of 1f and an untouched clock, the value written equals the one already there, so an ordinary session runs at the same pace as now.

I keep timeScale as a public field with its name, type and default. Turning it into a property whose setter writes to the clock is tempting, but Unity would no longer serialize it under that name, so a value stored in a scene would be lost, and an edit in the Inspector would never pass through the setter. The price of keeping the field is that someone has to notice when it changes, and a small comparison in Update does that. Update still runs when the clock is at zero, so a game with a speed of 0 can be brought back to life simply by raising the field.

The comparison is against appliedTimeScale, the last value this class wrote, and not against Time.timeScale itself. If I compared with the engine's value, any other script that sets Time.timeScale directly, say for a short slow-motion effect, would be overruled on the next frame. By looking only at my own wanted value, I write when the wish changes and otherwise leave the clock alone. Exact float comparison is fine here, because the same field put through the same clamp gives the same number each time.

Pausing is separate state, held in IsPaused, and not a matter of writing 0 into timeScale. WantedTimeScale returns zero while paused and the clamped field otherwise. That way the chosen speed survives the pause without a second remembered copy that could go stale. If the speed is 2, Pause stops the clock, SetTimeScale(3f) during the pause keeps it stopped, and Resume starts it at 3. A second Pause changes nothing, which suits a button that may be pressed twice. I considered counting pauses so that several parts of the program could hold one each, but a single unmatched press would then leave the game stuck, and nothing here calls for that yet.

SetTimeScale exists because a button or slider in the Inspector can call a public method with a float, yet cannot assign a plain field. It also writes to the clock at once, so code that reads Time.timeScale on the next line sees the new value instead of waiting for Update. Pause and Resume take no arguments for the same reason: like Quit, they can be hooked straight to a button.

Bad values need an answer because the field accepts any number. Unity complains about a negative time scale, and in the editor also about one above 100. The clamp lives in WantedTimeScale, so it covers the Inspector, direct writes by other scripts and SetTimeScale alike. A field of -1 gives a clock of 0, and 250 gives 100. The field itself keeps what was typed, since rewriting a number under someone's cursor would be irritating.

Time.timeScale is global and outlives a scene load, so a game left while paused would hand a frozen clock to whatever comes next. OnDestroy therefore puts back the value found at the beginning. I read that value on the very first line of Awake. If the registration on ApplicationManager threw before it was read, initialTimeScale would still be its default of 0, and OnDestroy would freeze the clock it is meant to repair.

The first write comes at the end of Awake, before any Start in the scene, so start-up code already sees the right speed. There are two consequences to keep in mind. A script that sets Time.timeScale before this Awake has its value replaced by the field. A scene that already stores something other than 1 in timeScale will begin to run at that speed, which is the purpose, but the stored values should be looked at once before release.

Other code may already read gameManager.timeScale, for instance to scale its own timers. The field still holds the same number, but such code would probably count the speed twice if it also uses Time.deltaTime, so that has to be checked. Anything measured in real or server time will probably carry on through a pause. The rest of the program reaches the managers through this object, and those fields and their caching stay as they are.

A play mode test should pin down the behaviour at the clock. With the field at 2, Time.timeScale is 2 after Awake, and writing 3 to the field shows up after a frame. Pause gives 0, a speed set meanwhile takes effect only on Resume, and -1 and 250 end as 0 and 100. A direct write to Time.timeScale should survive a frame in which the field does not change. Destroying the object should bring back the clock it found.

@@ -2,7 +2,8 @@
  * Registers itself on ApplicationManager so that other scripts have one place to reach every
  * manager component. Awake caches the managers from the same GameObject, while gameData,
  * agentPanel and the screen objects are left as set in the Inspector. Start then asks the server
- * manager to load the save.
+ * manager to load the save. GameManager also owns the game speed: timeScale is carried over to
+ * Unity's clock, which stands still while the game is paused.
  */
 using UnityEngine;
 
@@ -47,10 +48,25 @@
 	public GameObject CharacterDetailScreen;
 	public GameObject TaskDetailScreen;
 
+    // Unity reports an error for a negative time scale, and in the editor for one above 100.
+    const float MinTimeScale = 0f;
+    const float MaxTimeScale = 100f;
+
+    // Speed of the game while it is not paused. Update picks up a new value, whether it comes from
+    // the Inspector or from another script.
     public float timeScale = 1f;
+
+    public bool IsPaused { get; private set; }
+
+    // The speed last written to Unity's clock, and the one found there when this object woke up.
+    float appliedTimeScale;
+    float initialTimeScale;
 
     void Awake()
     {
+        // Read first, so that OnDestroy has a real value to put back even if Awake fails later on.
+        initialTimeScale = Time.timeScale;
+
         // Unity runs Awake on scene objects before any Start, so other scripts' Start methods can
         // already reach gameManager and its managers.
         ApplicationManager.instance.gameManager = this;
@@ -85,6 +101,9 @@
         localizationManager = GetComponent<LocalizationManager>();
         petManager = GetComponent<PetManager>();
         objectPoolManager = GetComponent<ObjectPoolManager>();
+
+        // Done here and not in Start, so that every Start already runs at the chosen speed.
+        ApplyTimeScale();
     }
 
     // Start is called before the first frame update
@@ -95,6 +114,22 @@
         ApplicationManager.instance.serverManager.ReadSaveFromServer();
     }
 
+    // Writes to the clock only when the wanted speed changes, so a script that sets Time.timeScale
+    // itself is not overruled on every frame.
+    void Update()
+    {
+        if (WantedTimeScale() != appliedTimeScale)
+        {
+            ApplyTimeScale();
+        }
+    }
+
+    // Time.timeScale outlives the scene, so a paused game must not leave the clock stopped.
+    void OnDestroy()
+    {
+        Time.timeScale = initialTimeScale;
+    }
+
 	/// <summary>
 	/// Application.Quit does nothing inside the Unity editor.
 	/// </summary>
@@ -102,4 +137,42 @@
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// Sets the game speed. While the game is paused, the new speed waits for Resume.
+    /// </summary>
+    public void SetTimeScale(float newTimeScale)
+    {
+        timeScale = newTimeScale;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Stops Unity's clock and leaves timeScale as it is.
+    /// </summary>
+    public void Pause()
+    {
+        IsPaused = true;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Lets the game run on at the speed in timeScale.
+    /// </summary>
+    public void Resume()
+    {
+        IsPaused = false;
+        ApplyTimeScale();
+    }
+
+    float WantedTimeScale()
+    {
+        return IsPaused ? 0f : Mathf.Clamp(timeScale, MinTimeScale, MaxTimeScale);
+    }
+
+    void ApplyTimeScale()
+    {
+        appliedTimeScale = WantedTimeScale();
+        Time.timeScale = appliedTimeScale;
+    }
 }
